The streaming code for posted journal rows is hard to change safely. loadFields tests the presence mask with bare numbers from 1 to 1024, so a reader must work out which field each one stands for. The reference codes that carry a key name are spelled out separately in saveFields and twice more in loadFields. If one list is missed when a code is added, the stream goes out of step or a name is silently skipped. Give the mask bits readable names and keep the reference codes in one place. The bytes written and the values loaded must stay exactly as today.

I start from what saveFields and loadFields agree on. With version 2, saveFields writes 2047 in front of the row, and loadFields takes that number back as pl and tests it field by field. With version 1 there is no mask, and loadFields sets pl to the same 2047. That number means "everything is here" in both places, but nothing in the code says so, and nothing ties the two literals together.

The tests themselves are worse. The conditions use 256, 32, 128, 64, 1024, 2, 1, 4, 8, 16 and 512, in an order that follows the stream and not the values. Some bits stand for more than one field: 256 governs _ReferenceId, _Reference and _ReferenceName, and 64 governs _PostedByUser and _PostedBy. The comments carry that knowledge, and they refer to the bits by number as well, so I have to hold a private table in my head to follow the method.

There is a second difference that the numbers hide. A clear bit does not always mean the same thing. For 128, _Posted is copied from ut. For 32, 1, 4, 8 and 16 the field is simply left alone. For 2, _DateMax takes this row's own _DateMin. Anyone who changes one of these conditions needs to know which of the three rules applies, and the natural place to record it is beside the name of the bit.

The reference codes are the part that can really go wrong. saveFields has a condition covering 1 to 4, 6, 9 and 12 and writes a zero byte for those. loadFields repeats the same condition, with different spacing, and inside it a switch lists the same seven codes again to choose the entity type. That makes three lists for one fact.

Suppose a maintainer gives code 7 a key name and updates the condition and the switch in loadFields but forgets saveFields. No byte is written for that slot, and ReadKeyStr starts on what belongs to _NumberSerie, so everything after it is misread. Suppose instead the two conditions are updated but the switch is not. The byte is written, loadFields enters the branch, no case matches, nothing is read, and the stray byte is then taken as the start of _NumberSerie. Neither mistake gives a compile error.

So I want two things: a private flags enum for the mask, and one function that answers which entity type a reference code's key name belongs to, with null for codes that have none. saveFields asks whether the answer is null before it writes the zero byte, and loadFields asks the same function and passes the type on to ReadKeyStr. Adding a code then means adding one case, and the two directions cannot disagree about which codes have a slot.

I prefer a switch in a static method over a dictionary of types. The codes are few, the lookup runs once or twice per row, and a switch needs no static state and keeps the shape the code already has. I also prefer the enum over a set of int constants. With the enum as the type of the mask variable, a raw number can no longer slip into a test unnoticed, since combining the mask with a bare non-zero literal does not compile.

The numeric values are the contract here. They travel in the stream, so each enum member gets an explicit value and the summary says that they must not be renumbered. All is built from the named members: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 and 1024 add up to 2047, so writing it as an int puts out the same number as now. When loading I keep the cast to int before the cast to the enum, so a mask with unknown higher bits is treated as it is today: those bits are never tested.

One alternative that the mask invites is for saveFields to leave out fields that equal the previous row's. I leave that alone. It would change the bytes sent to readers that have only ever received full rows from this method, and it is a separate decision from making the code legible. The version 2 mask stays full.

The line count is the third piece of layout knowledge that sits loose in loadFields. A negative raw value is cut to its low 16 bits, and above 65000 each further step counts for 1000 lines. It has nothing to do with the mask, but it is part of how a row is decoded, so I move it as it stands into a small function next to the other two. I also call the local rawLines instead of l, which reads too much like the digit one beside these masks.

Two examples check that values do not move. Take a mask of 1021, which is 2047 without 1024 and 2. Today _DateMin comes from ut and _DateMax then takes the row's _DateMin, while every other field is read. With the names, DateMin and DateMax are the two clear flags and the same two assignments run. For the count, a raw -500 becomes 65036 as a ushort and gives 65000 plus 36 times 1000, which is 101000, before and after. A raw -1000 becomes 64536 and is kept as it is in both.

For the reference slot, _Reference 3 makes saveFields write a zero byte and loadFields call ReadKeyStr with Creditor, and the new lookup returns Creditor for 3. _Reference 5 is in none of the lists, so no byte is written and _ReferenceName becomes null; the lookup returns null for 5, which leads to the same two outcomes. The branch for an unsupported version also keeps its meaning: after VersionException.Exit the mask is empty, now written as None.

Nothing here should reach callers. GLDailyJournalPostedClient derives from this class, and the posting code sets _DeletedBy, _DeletedByUser, _Comment and _Deleted directly on a row, so I keep every existing member and make all the additions private. Four comments that name bits by number, the one on _DateMax and the ones above _ReferenceId, _ExternalNumber and _PostedByUser, have to use the new names, or they would point at numbers that the code no longer spells out at those spots.

A test should pin the bytes as much as the values. Saving a row in each layout and comparing the output with a recorded byte sequence would catch a renumbered flag. Round trips for each of the seven keyed codes, plus one such as 5, should end with the right _NumberSerie, because that is the field that suffers if the slot drifts. A hand-built row with mask 1021 following a full row covers the fallbacks. The existing tests already use a row with RowId 5 and _Voucher 9 for client version 80, which probably exercises the layout without a mask and would be a good neighbour for these.

@@ -5,6 +5,8 @@
  * for version 1. For each bit it either reads the field from the stream or copies it from the row
  * the reader last loaded, taken from r.clientParm. Both methods store this row in clientParm, so
  * consecutive rows on one reader or writer must be processed in order.
+ * The mask bits are named in StreamedFields. ReferenceKeyType is the only list of the reference
+ * codes that have a key name slot in the stream; saveFields and loadFields both ask it.
  */
 using System;
 using Torlatec.Common;
@@ -28,7 +30,7 @@
         public byte _Reference;
         /// <summary>
         /// On load _DateMax falls back to this row's own _DateMin, not the previous row's, when
-        /// mask bit 2 is clear.
+        /// StreamedFields.DateMax is clear in the mask.
         /// </summary>
         public DateTime _DateMin, _DateMax;
         public int _Voucher, _InvoiceNumber;
@@ -82,6 +84,83 @@
         }
         #endregion
 
+        #region StreamLayout
+        /// <summary>
+        /// Bits of the presence mask that leads a row in layout 2. The values are part of the
+        /// stream and must not be renumbered. Fields appear in the stream in the order used by
+        /// saveFields, not in the order of the bits. The note on each bit tells what loadFields
+        /// does with the field when the bit is clear.
+        /// </summary>
+        [Flags]
+        private enum StreamedFields
+        {
+            None = 0,
+            /// <summary>_Voucher; left as it was.</summary>
+            Voucher = 1,
+            /// <summary>_DateMax; takes this row's _DateMin.</summary>
+            DateMax = 2,
+            /// <summary>_InvoiceNumber; left as it was.</summary>
+            InvoiceNumber = 4,
+            /// <summary>_Comment; left as it was.</summary>
+            Comment = 8,
+            /// <summary>_DeletedByUser; left as it was.</summary>
+            DeletedByUser = 16,
+            /// <summary>_ExternalNumber; left as it was.</summary>
+            ExternalNumber = 32,
+            /// <summary>_PostedByUser and _PostedBy; copied from the previous row.</summary>
+            PostedBy = 64,
+            /// <summary>_Posted; copied from the previous row.</summary>
+            Posted = 128,
+            /// <summary>
+            /// _ReferenceId, _Reference and _ReferenceName; copied from the previous row.
+            /// </summary>
+            Reference = 256,
+            /// <summary>_NumberSerie; copied from the previous row.</summary>
+            NumberSerie = 512,
+            /// <summary>_DateMin; copied from the previous row.</summary>
+            DateMin = 1024,
+            /// <summary>Every field is present. Layout 1 has no mask and implies this.</summary>
+            All = Voucher | DateMax | InvoiceNumber | Comment | DeletedByUser | ExternalNumber
+                | PostedBy | Posted | Reference | NumberSerie | DateMin
+        }
+
+        /// <summary>
+        /// Entity type whose key name follows in the stream for a reference code, or null when the
+        /// code has no key name slot. A code added here gets its slot in both saveFields and
+        /// loadFields.
+        /// </summary>
+        private static System.Type ReferenceKeyType(byte reference)
+        {
+            switch (reference)
+            {
+                case 1: return typeof(GLDailyJournal);
+                case 2: return typeof(Debtor);
+                case 3: return typeof(Creditor);
+                case 4: return typeof(GLClosingSheet);
+                case 6: return typeof(PrJournal);
+                case 9: return typeof(Employee);
+                case 12: return typeof(Project);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the line count found in the stream into the number of lines. A negative count is
+        /// reinterpreted as its low 16 bits, unsigned. Values above 65000 are expanded by 1000 per
+        /// step. For example, -500 gives 65036, so the result is 65000 + 36 × 1000 = 101000. -1000
+        /// gives 64536, which is kept as is.
+        /// </summary>
+        private static int DecodeLines(int rawLines)
+        {
+            if (rawLines >= 0)
+                return rawLines;
+            var lp = (ushort)rawLines;
+            if (lp > 65000)
+                return 65000 + ((lp - 65000) * 1000);
+            return lp;
+        }
+        #endregion
+
         #region TorlatecStreamableInterfaceMembers
         
         /// <summary>
@@ -107,7 +186,7 @@
             var ut = (w.clientParm as GLDailyJournalPosted);
             w.clientParm = this;
             if (SaveVersion == 2)
-                w.writeNum(2047);
+                w.writeNum((int)StreamedFields.All);
             w.writeNum(_RowId);
 
             w.writeNum(_ReferenceId);
@@ -131,9 +210,9 @@
                 StreamingManager.writeSmallDateTime(_Deleted, w);
                 w.write(_DeletedBy);
             }
-            // These are exactly the reference codes for which loadFields reads a key name in this
-            // slot; a zero byte is written there.
-            if (_Reference>=1 && _Reference<=4 || _Reference==6 || _Reference==9 || _Reference==12)
+            // loadFields reads a key name in this slot for the same reference codes; a zero byte is
+            // written there.
+            if (ReferenceKeyType(_Reference) != null)
                 w.writeByte0();
             Streaming.writeString(_NumberSerie, w);
         }
@@ -142,63 +221,63 @@
         {
             var ut = (r.clientParm as GLDailyJournalPosted);
             r.clientParm = this;
-            // pl is the presence mask; l is the raw line count, decoded at the end.
-            int pl, l;
+            StreamedFields present;
             if (SavedWithVersion == 2)
-                pl = (int)r.readNum();
+                present = (StreamedFields)(int)r.readNum();
             else if (SavedWithVersion==1)
-                pl = 2047;
-            else
-            {
-                // After Exit returns, pl = 0 keeps pl definitely assigned, so every masked field
-                // is copied from the previous row.
+                present = StreamedFields.All;
+            else
+            {
+                // After Exit returns, None keeps present definitely assigned, so every masked field
+                // gets the fallback noted on its bit.
                 VersionException.Exit(this, SavedWithVersion);
-                pl = 0;
+                present = StreamedFields.None;
             }
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
 
-            // Bit 256 governs three fields together: _ReferenceId, _Reference and _ReferenceName.
-            if ((pl&256)!=0)
+            // The Reference bit is tested three times: here, for _Reference and for _ReferenceName.
+            if ((present & StreamedFields.Reference) != 0)
                 _ReferenceId = (int)r.readNum();
             else
                 _ReferenceId = ut._ReferenceId;
-            // When bit 32 is clear, _ExternalNumber is left as it was, not copied from the
-            // previous row; the same holds for bits 1, 4, 8 and 16 below.
-            if ((pl & 32) != 0)
+            // When its bit is clear, _ExternalNumber is left as it was, not copied from the
+            // previous row; the same holds for Voucher, InvoiceNumber, Comment and DeletedByUser.
+            if ((present & StreamedFields.ExternalNumber) != 0)
                 _ExternalNumber = Torlatec.DataModel.Streaming.readNum32Null(r);
-            // The line count is always in the stream whatever the mask says.
-            l = (int)r.readNum();
-            if ((pl & 128) != 0)
+            // The line count is always in the stream whatever the mask says; it is decoded at the
+            // end.
+            var rawLines = (int)r.readNum();
+            if ((present & StreamedFields.Posted) != 0)
                 _Posted = StreamingManager.readSmallDateTime(r);
             else
                 _Posted = ut._Posted;
-            // Bit 64 covers both _PostedByUser and _PostedBy.
-            if ((pl & 64) != 0)
+            // The PostedBy bit covers both _PostedByUser and _PostedBy.
+            if ((present & StreamedFields.PostedBy) != 0)
                 _PostedByUser = (int)r.readNum();
             else
                 _PostedByUser = ut._PostedByUser;
-            if ((pl & 1024) != 0)
+            if ((present & StreamedFields.DateMin) != 0)
                 _DateMin = Streaming.readSmallDate(r);
             else
                 _DateMin = ut._DateMin;
-            if ((pl & 2) != 0)
+            if ((present & StreamedFields.DateMax) != 0)
                 _DateMax = Streaming.readSmallDate(r);
             else
                 _DateMax = _DateMin;
-            if ((pl & 1) != 0)
+            if ((present & StreamedFields.Voucher) != 0)
                 _Voucher = Torlatec.DataModel.Streaming.readNum32Null(r);
-            if ((pl & 4) != 0)
+            if ((present & StreamedFields.InvoiceNumber) != 0)
                 _InvoiceNumber = Torlatec.DataModel.Streaming.readNum32Null(r);
-            if ((pl & 8) != 0)
+            if ((present & StreamedFields.Comment) != 0)
                 _Comment = (string)r.readString((ut == null) ? null : ut._Comment);
-            if ((pl & 256) != 0)
+            if ((present & StreamedFields.Reference) != 0)
                 _Reference = (byte)r.readByte();
             else
                 _Reference = ut._Reference;
-            if ((pl & 16)!=0)
+            if ((present & StreamedFields.DeletedByUser) != 0)
                 _DeletedByUser = Streaming.readNum32Null(r);
-            if ((pl & 64) != 0)
+            if ((present & StreamedFields.PostedBy) != 0)
                 _PostedBy = (string)r.readString();
             else
                 _PostedBy = ut._PostedBy;
@@ -210,43 +289,22 @@
                 _DeletedBy = (String)r.readString(_PostedBy);
             }
             // The reference code picks which entity type the key name is read as. For example,
-            // _Reference 3 reads a Creditor key. Codes outside the listed set give a null name.
-            if ((pl & 256) != 0)
-            {
-                if (_Reference >= 1 && _Reference <= 4 || _Reference == 6 || _Reference == 9 || _Reference == 12)
-                {
-                    switch (_Reference)
-                    {
-                        case 1: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLDailyJournal)); break;
-                        case 2: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Debtor)); break;
-                        case 3: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Creditor)); break;
-                        case 4: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLClosingSheet)); break;
-                        case 6: _ReferenceName = Streaming.ReadKeyStr(r, typeof(PrJournal)); break;
-                        case 9: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Employee)); break;
-                        case 12: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Project)); break;
-                    }
-                }
-                else _ReferenceName = null;
+            // _Reference 3 reads a Creditor key. Codes without a key type give a null name.
+            if ((present & StreamedFields.Reference) != 0)
+            {
+                var keyType = ReferenceKeyType(_Reference);
+                if (keyType != null)
+                    _ReferenceName = Streaming.ReadKeyStr(r, keyType);
+                else
+                    _ReferenceName = null;
             }
             else
                 _ReferenceName = ut._ReferenceName;
-            if ((pl & 512) != 0)
+            if ((present & StreamedFields.NumberSerie) != 0)
                 _NumberSerie = Torlatec.DataModel.Streaming.ReadKeyStr(r,typeof(NumberSerie));
             else
                 _NumberSerie = ut._NumberSerie;
-            // A negative count is reinterpreted as its low 16 bits, unsigned. Values above 65000
-            // are expanded by 1000 per step. For example, l = -500 gives 65036, so _Lines = 65000
-            // + 36 × 1000 = 101000. l = -1000 gives 64536, which is kept as is.
-            if (l >= 0)
-                _Lines = l;
-            else
-            {
-                var lp = (ushort)l;
-                if (lp > 65000)
-                    _Lines = 65000 + ((lp - 65000) * 1000);
-                else
-                    _Lines = lp;
-            }
+            _Lines = DecodeLines(rawLines);
         }
 
         #endregion
